When the package dialog is confirmed, nothing records what it hands on. There is no trace of which rows became flights, what sizes and bases were chosen, which rows were left at zero, or which radius and risk were set. A wrong package cannot be traced back to the dialog. Confirming should leave a readable diagnostic trail.

When OK is pressed, OkButtonClicked calls GetPackages. GetPackages walks the parallel lists by index and turns every row whose checked id is not 0 into a Package built from the operation, FlightSize(checked_id) and basePiece.Index. OkButtonClicked then derives radius as 1 + 2 * id and risk as 1 + id, and passes everything to _view.SetPackage. None of this is written anywhere. Several things can make the result differ from what the player saw: the id-to-size mapping, the id-to-radius mapping, or a radius forced to 1 for Strike, AEW and SEAD. In each case the only evidence is the state of the game afterwards.

I want the dialog to log its own decisions at the point where it makes them. It should not leave that to SetPackage, which only receives the finished list and has lost the row index, the base name and the rows that were dropped. Each row gets a log line in GetPackages. A row that becomes a package logs its index, flight size, base name and index, and operation name from AirOperation.Name. A skipped row gets a verbose line so it is visible without cluttering normal output. OkButtonClicked gets one summary line: package count, number of listed rows, radius and risk. The file already spells out Android.Widget.Orientation in full, so I call Android.Util.Log by its full name as well and need no new using.

Behaviour must not change. The Package is still built with the same arguments, using a local size that holds exactly FlightSize(checked_id). The checked_id != 0 test stays as it is, and SetPackage still receives the same list, radius and risk. Only log output is added.

Take three listed rows where the player picks the fourth button on the second row and leaves radius and risk at their defaults. Today that silently yields one Package of size 4, with radius 3 and risk 2. With the logging, the output shows rows 0 and 2 skipped at size 0, and row 1 as "4 x" from its base for that operation. It ends with "Submitting 1 package(s) from 3 listed row(s), radius 3, risk 2". A test would check that the package list and the SetPackage arguments are unchanged.

@@ -276,6 +276,9 @@
       int radius = 1 + 2 * _radius_group.CheckedRadioButtonId;
       int risk = 1 + _risk_group.CheckedRadioButtonId;
 
+      Android.Util.Log.Debug("PackageDialog", string.Format("Submitting {0} package(s) from {1} listed row(s), radius {2}, risk {3}",
+							   packages.Count, _counters.Count, radius, risk));
+
       _view.SetPackage(packages, radius, risk);
     }
 
@@ -294,8 +297,14 @@
 	int checked_id = group.CheckedRadioButtonId;
 	// The id 0 stands for a flight size of zero
 	if(checked_id != 0) {
-	  Package package = new Package(operation, FlightSize(checked_id), basePiece.Index, null);
+	  int size = FlightSize(checked_id);
+	  Android.Util.Log.Debug("PackageDialog", string.Format("Row {0}: {1} x from {2} (base {3}) for {4}",
+							       i, size, basePiece.Name, basePiece.Index, AirOperation.Name[operation]));
+	  Package package = new Package(operation, size, basePiece.Index, null);
 	  packages.Add(package);
+	} else {
+	  Android.Util.Log.Verbose("PackageDialog", string.Format("Row {0}: {1} left at 0 for {2}, skipped",
+								 i, basePiece.Name, AirOperation.Name[operation]));
 	}
       }
       return packages;
